On an MPFM device, the temperature slot lookup can name a slot that is not being polled. If the temperature output is assigned to slot 0 or 1 with its polling control off, that slot is still reported even when density slot 2 or 3 also carries the temperature. An assigned slot whose control is on should win. Density slots have no control code here, so they count as polled whenever assigned. Only when no such slot exists should the first assigned one be reported, and -1 stays for none. Large control values should count as on, not fail.

The lookup answers one question: which slot carries the temperature output, as a number from 0 to 3, or -1 when none does. A caller presumably uses that number to decide where to read or configure the temperature, so an answer that points at a switched-off slot while another one is delivering the value is misleading. The present lines can give exactly that answer on an MPFM device.

The cause is where the polling controls are consulted. Today they matter only inside the branch where both PolledVariableCode1 and PolledVariableCode2 equal TempOut. There, a non-zero control at index 2 gives 0, and otherwise a non-zero control at index 3 gives 1. If both are zero, the code drops to the single checks, which look at the codes alone, and the first of them returns 0. The density checks come after that, so they are never reached once slot 0 or slot 1 has the temperature code.

Take an MPFM device where slot 0 is TempOut with control 0, slot 1 is some other variable, slot 2 is TempOut and slot 3 is something else. Under the present lines the two-code branch is skipped because slot 1 differs, the single check on slot 0 matches, and the result is 0. Nothing has looked at the control that says slot 0 is off. Under the new lines slot 0 is noted as assigned, its control is seen to be off, the density check matches, and the result is 2.

The same happens when slots 0 and 1 are both TempOut with both controls at zero and slot 3 is the only density slot with the temperature. Today the controls are at least read, but finding both off leads straight back to 0. With the new order the result is 3. Slot 0 remains the answer only if neither density slot carries the temperature.

The rule I want is therefore two-tiered. First look for a slot that has the temperature and is being polled, in order 0, 1, 2, 3. If there is none, fall back to the first slot that merely has it assigned, which can only be 0 or 1, and finally to -1. I keep the fallback because the present code deliberately still names a slot when both controls are zero, and a caller that only wants to know where the temperature is assigned probably relies on that.

The density slots need a decision. The header says only two polling control codes are requested, and they belong to the first two slots. For slots 2 and 3 there is nothing to consult, so I treat an assigned density slot as polled. Whether the device has some other switch for them is something I would still check against its documentation, but inventing an item name for it here would be guesswork. The existing behaviour already accepts those slots on their code alone, so this is consistent with what the lines do now.

A smaller alternative would be to add control checks to the two single conditions and leave everything else in place. That loses the fallback: a device with the temperature on slot 0, polling off and no other slot carrying it would start to return -1 instead of 0. Moving the density block to the top would be wrong the other way, since an enabled slot 0 must still beat slot 2. Recording the two assignments in booleans first, then testing in priority order, expresses both tiers without repeating the long conditions.

Those long conditions are the other reason to restructure. Each one repeats a presence test, a null test and a conversion compared with TempOut, and the new order would need the slot 0 and slot 1 versions twice. I put the test in one private helper that takes the item name and its index, and a second helper answers whether a control is on. The indexes remain the request-order positions the header describes, so the density block can stay under its device type test, which is what keeps indexes 4 and 5 from being touched on other devices.

For devices that are not MPFM the results should not move, and I can check that by cases. With both codes TempOut, control 1 on gives 0, control 1 off with control 2 on gives 1, and both off gives 0 through the fallback. With only the first code TempOut the answer is 0 whatever its control says, and with only the second it is 1. With neither it is -1. Each of these matches the present outcome.

One side effect of the new order deserves care: the controls are now read even when only one of the two slots has the temperature, where today they are ignored. The present conversion is Convert.ToInt16, which throws on a value such as 40000. Keeping it would let a lookup that succeeds today fail on a control it never used to inspect. I use Convert.ToInt32 instead, so 40000 counts as on, and in the two-slot case, where it throws today, it now selects the slot as well. A null still converts to 0 and so still counts as off. The control helper also tests that the item is present before indexing, because that read is new in the single-slot case.

The comments must follow. The header claims slots 0 and 1 are checked the same way the pressure handler does it, which I can no longer promise once the controls are weighed against the density slots. The method summary describes the old precedence, including the drop to 0 when both controls are zero, so it needs the two tiers and an example that shows the difference. The summary on Read should say what the returned value means, since that is where a caller looks.

A test should pin the MPFM cases first: slot 0 assigned but off with slot 2 assigned gives 2, slot 0 assigned and on with slot 2 assigned gives 0, and slot 0 assigned but off with no density temperature gives 0. Then the both-assigned combinations of the two controls on another device type, a null control counting as off, and a control of 40000 counting as on. An MPFM device with the temperature on slots 2 and 3 only should still give 2, and one with it nowhere should still give -1.

@@ -2,8 +2,9 @@
  * Reports which polled slot carries the temperature output as an integer from -1 to 3, using the
  * base read handler to fetch the slot codes. Read always requests the two polled variable codes
  * and the two polling control codes; for an MPFM device it also requests two density polled codes,
- * so the results sit at indexes 0 to 5 in request order. TemperatureAssignedtoAnySlot checks slots
- * 0 and 1 the same way the pressure handler does, and only for MPFM goes on to slots 2 and 3.
+ * so the results sit at indexes 0 to 5 in request order. TemperatureAssignedtoAnySlot prefers a
+ * slot that is being polled over one that is only assigned, and looks at slots 2 and 3 only for
+ * MPFM.
  */
 using System;
 using ProLink.Core;
@@ -18,6 +19,8 @@
         }
 
         /// <summary>
+        /// The value is the number of the slot that polls the temperature, else of the first slot
+        /// it is assigned to, else -1.
         /// The result takes the name of itemsToRead[0]; the status is the base read's, while its
         /// diagnostics are dropped and diagnosticInfoCollection is returned empty.
         /// </summary>
@@ -55,38 +58,25 @@
         }
 
         /// <summary>
-        /// When both codes are TempOut, the control codes choose, control 1 before control 2;
-        /// Convert.ToInt16 turns a null control into 0, so a missing control counts as off. With
-        /// both controls zero, it falls to the single checks and returns 0. Otherwise slot 0 wins
-        /// over 1, 1 over 2, and 2 over 3. Example on MPFM: codes other, other, TempOut, TempOut
-        /// return 2.
+        /// Slots that carry TempOut and are polled come first, in the order 0, 1, 2, 3. Slots 0 and
+        /// 1 are polled when their control code is not zero; no control code is requested for the
+        /// density slots 2 and 3, so they count as polled whenever they are assigned. If no such
+        /// slot exists, the first of slots 0 and 1 that carries TempOut is returned although its
+        /// control is off. Example on MPFM: codes TempOut, other, TempOut, other return 0 with
+        /// control 1 on and 2 with control 1 off.
         /// </summary>
         private int TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null &&
-                newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
-            {
-                //which variables are assigned to PV, SV
-                if (Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.TempOut &&
-                    Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.TempOut)
-                {
-                    //which slot is enabled see C5151
-                    if (Convert.ToInt16(newResultCollection[2].Value) != 0)
-                    {
-                        return 0;
-                    }
-                    else if (Convert.ToInt16(newResultCollection[3].Value) != 0)
-                    {
-                        return 1;
-                    }
-                }
-            }
+            //which variables are assigned to PV, SV
+            bool onSlot0 = IsTemperatureCode(newResultCollection, "PolledVariableCode1", 0);
+            bool onSlot1 = IsTemperatureCode(newResultCollection, "PolledVariableCode2", 1);
 
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null && Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.TempOut)
+            //which slot is enabled see C5151
+            if (onSlot0 && IsControlOn(newResultCollection, "PollingControlCode1", 2))
             {
                 return 0;
             }
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null && Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.TempOut)
+            if (onSlot1 && IsControlOn(newResultCollection, "PollingControlCode2", 3))
             {
                 return 1;
             }
@@ -95,21 +85,42 @@
             if (m_DataSource.Identity.DeviceTypeCode == DeviceTypeCode.MPFM)
             {
                 //which variables are assigned to PV, Density T1, T2
-                if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[4].Value != null &&
-                    Convert.ToInt32(newResultCollection[4].Value) == (int)PollingVariableTypes.TempOut)
+                if (IsTemperatureCode(newResultCollection, "DEN_PolledVariable_Code3", 4))
                 {
                     return 2;
                 }
 
-                if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[5].Value != null &&
-                    Convert.ToInt32(newResultCollection[5].Value) == (int)PollingVariableTypes.TempOut)
+                if (IsTemperatureCode(newResultCollection, "DEN_PolledVariable_Code4", 5))
                 {
                     return 3;
                 }
             }
 
+            //no polled slot carries the temperature, so name the first one it is assigned to,
             //-1 if the temperature is not assigned to any slot
-            return -1;
+            if (onSlot0)
+            {
+                return 0;
+            }
+            return onSlot1 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True when the polled variable code at the given request index is present and is TempOut.
+        /// </summary>
+        private static bool IsTemperatureCode(ItemValueResultCollection results, string name, int index)
+        {
+            return results.Contains(name) && results[index].Value != null &&
+                Convert.ToInt32(results[index].Value) == (int)PollingVariableTypes.TempOut;
+        }
+
+        /// <summary>
+        /// True when the control code at the given request index is not zero; a missing or null
+        /// control counts as off.
+        /// </summary>
+        private static bool IsControlOn(ItemValueResultCollection results, string name, int index)
+        {
+            return results.Contains(name) && Convert.ToInt32(results[index].Value) != 0;
         }
     }
 }
